The update dialog treats any version string that differs from the local one as an update. If the server manifest lists an older build, or writes the same version differently (for example "2.0.0" against a local "2.0"), the user is still asked to download and install it. A mistake in the manifest can therefore push users onto an older program.

The check should compare dotted numeric versions by their numbers. It should offer only versions that are really newer, and tell the user plainly when the local copy is already newer. Version strings that are not plain numbers should keep working as they do today.

Today btnUpdate_Click lowercases the manifest, splits it into entries and fields, and trims softName, softVer and downUrl. When the name matches config.strApplicationNameEN, it checks only `softVer == config.strApplicationVer.ToLower()`. If the strings are equal it shows the "已经是最新版" message. If they differ in any way it builds the question "{0} {1}有新版本…是否现在升级?" and, after Yes, runs the save dialog and the download. The comment above that check even admits it: any different string, older or newer, is offered as an update. The cause is plain text equality used where an ordering is needed.

I want a real ordering for the common case: versions made of dot-separated whole numbers. A small private static helper splits both strings on '.', walks up to the longer length, and treats a missing part as 0. It parses each part with int.TryParse and returns the sign of the first difference, or 0 if all parts match. If a part fails to parse before the first difference is found, it returns null. Returning a nullable int lets the caller tell "can't order these" apart from "equal", and that matters for the fallback.

I considered System.Version.TryParse, since it is in the standard library. But it rejects single-part versions like "3" and accepts at most four parts, so a manifest with "3" would silently lose its ordering. A hand-written part-by-part comparison covers any count of parts and keeps the rule easy to state. Doing numeric comparison at all, rather than a string CompareTo, is the whole point, because "1.10" sorts before "1.2" as text.

The branch becomes three-way. If the strings are equal, or the helper says 0, the existing "已经是最新版" message shows unchanged. If the helper says the remote is older, a new informational message says the local version is newer than the server's and no upgrade is needed, with the same "提示" caption and Asterisk icon. In every other case the existing question and download path run exactly as before. That covers remote newer, and also null, meaning a version the helper can't parse, such as "2.0beta". So the current behaviour stays as the fallback whenever ordering is unknown.

Some examples, with local version "1.2". A manifest softVer of "1.10" is offered today because the strings differ. Under the new rule it is still offered, because 10 > 2. With local "2.1" and manifest "2.0", today the user is asked to "upgrade" to 2.0. Under the new rule the helper returns a negative value and the user sees that the local 2.1 is newer. With local "2.0" and manifest "2.0.0", today an update is offered. Now the missing third part counts as 0, the result is 0, and the "already latest" message appears. With manifest "2.0beta", the first part 2 already differs from 1, the helper returns a positive value without reaching "0beta", and the offer appears as today.

Edge cases: an empty part, as in "2." or "2..1", fails TryParse and falls back to the old behaviour rather than guessing. int.TryParse with default settings tolerates surrounding whitespace and a sign, which the trimmed manifest fields make harmless. Very long numeric parts that overflow int also fail and fall back. The comparison runs on the lowercased strings already in use, and digits are unaffected by that. Nothing about manifest parsing, the download address recovery, DownFileName or btnOpen changes. A malformed entry still throws inside the try and reaches the same generic network message.

Two comments become false and need rewriting: the one above the check claiming plain string equality, and the file header, which only says the version is compared. The header should state that only newer numeric versions are offered and that other strings fall back to a text comparison. The tests that construct m_update and drive the update button through a modal closer should keep passing for equal and newer manifests, since those messages are unchanged.

A test should pin down several cases. An older manifest version produces the new informational message and never opens the save dialog. "2.0.0" against "2.0" gives the "already latest" message. "1.10" against "1.2" still leads to the upgrade question. A non-numeric version like "2.0beta" still leads to the question as well.

@@ -1,6 +1,8 @@
 /*
  * Update dialog. The update button downloads a text manifest, finds the entry whose name matches
- * this application and compares its version. After the user confirms, it downloads the new program
+ * this application and compares its version. Versions made of dot-separated whole numbers are
+ * compared part by part, so only a newer one is offered and an older one is reported as such;
+ * other version strings fall back to a plain text comparison. After the user confirms, it downloads the new program
  * to a chosen path while the progress bar advances. The saved path goes into DownFileName and
  * enables the install button, which launches that file. Any failure while checking or downloading
  * shows one generic error message.
@@ -54,6 +56,42 @@
 			this.soft.Text = config.strApplicationNameCHS;
 			this.ver.Text = config.strApplicationVer;
 			this.btnOpen.Enabled = false;
+		}
+
+		/// <summary>
+		/// Compares two dotted version strings part by part as whole numbers, a missing part counting
+		/// as 0. Returns a negative number when remote is older than local, zero when they are equal,
+		/// a positive number when remote is newer, and null when either has a part that is not a number.
+		/// </summary>
+		private static int? CompareVersions(string remote, string local)
+		{
+			string[] remoteParts = remote.Split(new char[]
+			{
+				'.'
+			});
+			string[] localParts = local.Split(new char[]
+			{
+				'.'
+			});
+			int count = Math.Max(remoteParts.Length, localParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int remoteNum = 0;
+				int localNum = 0;
+				if (i < remoteParts.Length && !int.TryParse(remoteParts[i], out remoteNum))
+				{
+					return null;
+				}
+				if (i < localParts.Length && !int.TryParse(localParts[i], out localNum))
+				{
+					return null;
+				}
+				if (remoteNum != localNum)
+				{
+					return remoteNum.CompareTo(localNum);
+				}
+			}
+			return 0;
 		}
 
 		private void btnUpdate_Click(object sender, EventArgs e)
@@ -96,13 +134,20 @@
 					downUrl = downUrl.Trim();
 					// 下载地址取原文，保留大小写
 					downUrl = content.Substring(lowerContent.IndexOf(downUrl, StringComparison.Ordinal), downUrl.Length);
-					// Versions are compared only for string equality, so any different string,
-					// older or newer, is offered as an update.
+					// Numeric versions are ordered part by part: equal ones are the latest, older
+					// ones are reported and not offered. Versions that cannot be parsed as numbers
+					// fall back to string equality, so any different string is offered as an update.
 					if (softName == config.strApplicationNameEN.ToLower())
 					{
-						if (softVer == config.strApplicationVer.ToLower())
+						int? order = m_update.CompareVersions(softVer, config.strApplicationVer.ToLower());
+						if (softVer == config.strApplicationVer.ToLower() || (order.HasValue && order.Value == 0))
 						{
 							message = "已经是最新版 " + config.strApplicationVer + " 无需升级.";
+							MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
+						else if (order.HasValue && order.Value < 0)
+						{
+							message = "本地版本 " + config.strApplicationVer + " 比服务器上的 " + softVer + " 更新,无需升级.";
 							MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 						else
